When several spawn slots wait for the same kind of enemy and every pooled one is busy, the next free enemy goes to whichever slot stands first in the pool's list, however late it asked. A slot further down can be passed over again and again until its time limit cancels it. Waiting spawns should be served in the order they were requested, and a slot held back by the camera should not block others. Within an update, other requests may run before spawns, and spawns requested during that work may wait for the next update. Force spawns still act at once.

The request loop in doUpdate walks poolInstance.SpawnInfos and, when it meets a slot whose requestedOperation is Spawn, checks the camera and calls spawnImplement straight away. The comment there says a request with no free instance stays pending and is retried every update until a time limit cancels it. So the retry order is the list order, and nothing in that loop knows which slot asked first.

That matters as soon as slots compete. Take slots A, B and C in that list order, all wanting the same enemy, with the only instance busy. C asks in update 10 and A asks in update 12. The instance is returned before the request loop of update 20. Today the loop reaches A first, A takes the instance, and C fails its twentieth-update attempt although it has waited two updates longer.

It gets worse if A finishes and asks again while C is still waiting, because A is met first every time. C then gets nothing until A stops asking, or its time limit cancels the request. The waiting time is what the limit is supposed to measure, yet here the slot is losing on its position in a list, which says nothing about urgency.

The cure is to remember the order in which requests arrive and to serve Spawn requests in that order. I keep a list in the generator, waitingSpawns, with the longest waiting slot first. spawn is where Operation.Spawn is recorded, so that is where a slot joins the end. In the example the list holds C and then A, so in update 20 C is tried first and gets the instance, and A keeps waiting.

I consider sorting by a wait timer on the slot instead, but a timer that only counts failed attempts would probably not advance for slots held back by the camera or for those without a limit, so it is a poor measure of who asked first. A separate arrival number on the slot would mean changing the slot's own class. A list held by the generator needs neither, and the generator is what hands out the instances anyway.

Reordering SpawnInfos itself is tempting and wrong. The manager also walks generator.poolInstance.SpawnInfos, so shuffling it could change results well outside spawning. The list of waiting slots stays private and separate, and the pool's list keeps its order.

Serving spawns in their own order means they cannot stay inside the loop over SpawnInfos. That loop keeps handling Kill, Suspend, Suspending, Resume and Setup, and a pass after it handles Spawn. A side effect is that any instance released by the earlier requests of the same update is open to every waiting slot, whereas today only slots standing after the one that released it would have a chance at it before the next update.

The new pass must not make requests move faster than today. A resume is carried out by going through spawn, so a slot can turn from Resume into Spawn during the request loop, and today that slot is not looked at again until the next update. I therefore copy the waiting list before the loop starts. A slot that becomes Spawn during the loop is not in the copy unless it was already waiting, and is first tried on the following update.

The copy has a second use. Spawning an enemy may well trigger further spawn calls, for instance for child slots, and spawn changes waitingSpawns. Walking the live list with foreach would then throw. Walking an array avoids that, at the price that a request made in the middle of the pass always waits one update. Today such a request is sometimes met in the same loop, if its slot stands later, so this is a small difference worth stating.

The camera check stays as it is, including its use of the resume condition. If C is in view in update 20, the pass moves on to A, which may take the instance. C keeps its place at the front and is tried first again in update 21. Blocking everyone behind a slot the player happens to be looking at would trade one kind of starvation for another.

The list also has to follow requests that end elsewhere. A slot may be killed, cancelled, spawned or taken out of the pool while its entry remains. Before each copy I drop entries that are gone, that no longer carry Spawn, or that are not in SpawnInfos any more. An inactive slot keeps its entry, because the loop today skips it without clearing its request, and the new pass does the same.

The opposite case exists too: requestedOperation can be written without going through spawn, since the manager calls generator.order with an operation of its choosing. A slot carrying Spawn that is missing from the list is added at the end in the same step, so no request that works today is forgotten. Several found at once join in list order, which is the best available answer when nobody recorded their arrival.

One stale case sits between two updates. A slot can spawn, finish and ask again before the list is next tidied, and would then inherit its old place. In spawn I remove any existing entry before adding the slot at the end, so a new request always starts at the back. For a force spawn the entry is added first and the spawn then runs at once as now; if it succeeds and the slot no longer carries Spawn, the entry is dropped at the next update. The signature and return value the manager relies on stay the same.

A test should pin the order with two slots and one instance: the later slot in the list asks first, the instance is freed, and the later slot must receive it. A second should put the first requester in camera, expect the other slot to spawn, then clear the camera and free the instance and expect the first to be served. A third should resume a slot with a free instance and check that it spawns on the update after the resume is carried out, not in the same one. The last should cancel a waiting slot, ask again, and find it behind the others.

@@ -4,11 +4,13 @@
  * pool. Public calls such as kill, suspend, resume and order only record a requested Operation on
  * a slot and its child slots. spawn does the same unless IsForceSpawn makes it act at once. Each
  * update then makes three passes over the pool's list: it ticks timers and returns dead enemies to
- * the pool, then parks self-suspended enemies, then carries out pending requests. Because C# locks
+ * the pool, then parks self-suspended enemies, then carries out pending requests other than Spawn.
+ * A last pass carries out the Spawn requests in the order they were made. Because C# locks
  * are re-entrant, nested calls on one thread, such as resume handling that calls spawn, do not
  * block on LockObject.
  */
 using System;
+using System.Collections.Generic;
 using via;
 using via.attribute;
 
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Values stored in EnemySpawnInfo.requestedOperation, where None means nothing is pending.
-        /// Setup and Suspending are numbered 100 and 101, apart from the 0 to 6 range. The dispatch
-        /// pass in doUpdate acts only on Kill, Suspend, Suspending, Resume, Spawn and Setup.
+        /// Setup and Suspending are numbered 100 and 101, apart from the 0 to 6 range. The last two
+        /// passes in doUpdate act only on Kill, Suspend, Suspending, Resume and Setup, and then on
+        /// Spawn.
         /// </summary>
         public enum Operation : int
         {
@@ -55,6 +58,12 @@
         /// in doUpdate and the public request methods.
         /// </summary>
         private object LockObject = new object();
+
+        /// <summary>
+        /// Slots waiting for a pooled instance, longest waiting first. spawn appends to it, and
+        /// collectWaitingSpawns drops entries whose request has ended. Guarded by LockObject.
+        /// </summary>
+        private List<EnemySpawnInfo> waitingSpawns = new List<EnemySpawnInfo>();
 
         protected override void doAwake()
         {
@@ -222,6 +231,10 @@
                     info.reinquishReference();
                 }
 
+                // Taken before any request runs, so a Resume that turns into a Spawn in the next
+                // pass is first tried on the following update.
+                EnemySpawnInfo[] spawnRequests = collectWaitingSpawns();
+
                 // Kill and Suspend are tested first and run at once, so they take effect even
                 // while the enemy is on screen.
                 foreach (EnemySpawnInfo info in poolInstance.SpawnInfos)
@@ -260,24 +273,61 @@
                         continue;
                     }
 
-                    // プレイヤーが生成位置を見てたら処理しない
-                    if (info.requestedOperation == Operation.Spawn)
-                    {
-                        // Spawn uses the resume camera condition, not a spawn-specific one.
-                        if (info.isInCamera(info.resumeParameter.inCameraCondition)) continue;
-                        // If no pooled instance is free, the request stays pending and is retried
-                        // every update until the time limit in spawnImplement cancels it.
-                        spawnImplement(info);
-                        continue;
-                    }
-
                     if (info.requestedOperation == Operation.Setup)
                     {
                         setupImplement(info);
                         continue;
                     }
-                }
-            }
+
+                    // Spawn is left to the pass below, which does not follow the list order.
+                }
+
+                // Waiting slots compete for the same pooled instances, so they are served in the
+                // order they asked, wherever they stand in SpawnInfos.
+                foreach (EnemySpawnInfo info in spawnRequests)
+                {
+                    if (info.GameObject.UpdateSelf == false) continue;
+
+                    // The passes above or an earlier spawn may have replaced the request.
+                    if (info.requestedOperation != Operation.Spawn) continue;
+
+                    // プレイヤーが生成位置を見てたら処理しない
+                    // Spawn uses the resume camera condition, not a spawn-specific one. A slot
+                    // held back here keeps its place without blocking the slots behind it.
+                    if (info.isInCamera(info.resumeParameter.inCameraCondition)) continue;
+
+                    // If no pooled instance is free, the request stays pending and is retried
+                    // every update until the time limit in spawnImplement cancels it.
+                    spawnImplement(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings waitingSpawns in line with the requests now stored on the slots and returns a
+        /// copy of it, longest waiting first. The copy stays safe to walk while spawning enemies
+        /// makes further spawn calls. Call it with LockObject held and poolInstance set.
+        /// </summary>
+        private EnemySpawnInfo[] collectWaitingSpawns()
+        {
+            // 完了・取り消し・除外された要求を取り除く
+            waitingSpawns.RemoveAll((waiting) =>
+            {
+                if (waiting == null) return true;
+                if (waiting.requestedOperation != Operation.Spawn) return true;
+                return poolInstance.SpawnInfos.Find((i) => i == waiting) == null;
+            });
+
+            // A request can also be stored without going through spawn, as order does. Such slots
+            // join at the end, in list order.
+            foreach (EnemySpawnInfo info in poolInstance.SpawnInfos)
+            {
+                if (info.requestedOperation != Operation.Spawn) continue;
+                if (waitingSpawns.Contains(info)) continue;
+                waitingSpawns.Add(info);
+            }
+
+            return waitingSpawns.ToArray();
         }
 
         // 指定のSpawnInfoを追加する
@@ -391,6 +441,10 @@
                     info.externalLocation = externalLocation;
 
                     info.requestedOperation = Operation.Spawn;
+                    // A slot already pending Spawn was refused above, so any entry still here
+                    // belongs to an earlier request and must not lend its place to this one.
+                    waitingSpawns.Remove(info);
+                    waitingSpawns.Add(info);
                     info.reinquishReference();
 
                     // A force spawn runs spawn, setup and the controller's completion in one call,
